The module loader trusts every module too much. If the same module DLL sits in two module folders, it resolves to the assembly that is already loaded, so the module is created and initialized twice and handles every save twice. Two modules that report the same module id silently overwrite each other's directory. A module whose initialization throws is never disposed, keeps its directory entry, and keeps any save handler it had already subscribed. A module without an id gets no clear message. A module whose button list contains an empty entry breaks the whole button reload. After unload, save handlers still point at disposed modules. Each module should load once or not at all, and a failure should leave nothing behind.

The loader reads each DLL under a module folder and first asks whether an assembly with that name is already loaded. Only if none is does it call LoadFrom. The comment above that lookup names the case: the add-in's own dependencies copied beside a module. The lookup goes by simple assembly name, though. When a module's own DLL sits in two module folders, the second folder gets back the assembly loaded from the first. GetTypes then returns the same module types, and the loop creates, registers and initializes a second instance of each.

Take Modules/A/Shared.dll and Modules/B/Shared.dll, both holding a type whose ModuleId is "shared". Today A's copy loads and a first instance is initialized. Then B's file resolves to A's assembly and a second instance is created. The entry m_moduleDirectories["shared"] is overwritten with the B folder and the second instance is initialized and added. m_modules then holds two "shared" modules, and GetModuleDirectory("shared") points to B even for the instance that came from A. Each instance subscribes to DocumentSaving if it wants save notifications, so the module runs its save logic twice. Its descriptors are probably turned into buttons twice as well, and the second set most likely fails in AddButtonDefinition on the repeated internal names.

After the change, the first sight of a type records it in a set of loaded module types. When B's file yields the same type again, the loop logs that the type is loaded already and moves on. The result is one instance, one directory entry pointing at A, and one save handler. I key this on the Type and not on the file path or the assembly name. Keying on the file path would not catch the case, because the two paths differ. Keying on the assembly name would wrongly skip a dependency assembly that merely holds no module, and it would tell us nothing about which types have been created already.

A separate case is two different types that report the same ModuleId. The directory dictionary compares ids with OrdinalIgnoreCase, so "Shared" and "shared" already count as one key there. Today the later module simply overwrites the earlier one's folder and both are kept. The host API hands a module its folder by id, so one of them reads and writes in the other's directory. The new code looks the id up before doing anything else with the module. If the id is taken, it logs which folder already owns it, disposes the newcomer and skips it. First come wins. Directories and DLLs are visited in ordinal order, so the winner is stable from one start to the next.

A null ModuleId fails today only by accident. The dictionary indexer throws ArgumentNullException, which lands in the "Creating module ... failed" catch, and the created instance is never disposed. An empty or blank id is accepted and then registered in the directory dictionary like any other id. I reject null and blank ids explicitly with their own log line and dispose the instance. This is a deliberate narrowing: a module with a blank id could never be looked up meaningfully anyway.

The bigger weakness is what happens when Initialize throws. Today the directory entry is written before Initialize, the instance is created, and only the add to m_modules is skipped. The directory stays registered, the instance is never disposed because Dispose walks only m_modules, and any handler the module attached to DocumentSaving before failing stays attached. Suppose a module subscribes to DocumentSaving first and then throws while reading its configuration. It is not listed in Modules and has no buttons, yet RaiseDocumentSaving calls into it on every save.

To undo that, I take the count of DocumentSaving's invocation list just before Initialize. If Initialize throws, I remove every handler beyond that count, take the directory entry out again, and dispose the module. A multicast delegate only appends on +=, so anything beyond the earlier count was added during this Initialize. I remove them from the end backwards. Delegate removal takes off the last matching occurrence, so working from the end removes exactly the new ones even if the same delegate also appeared earlier.

I considered matching handlers by Delegate.Target against the module instance. That breaks as soon as a module subscribes with a lambda, because the target is then a closure object. The count snapshot needs no knowledge of how the module wrote its handler. The removal happens before the module is disposed, so a module whose Dispose also unsubscribes does no harm: removing a handler that is absent is a no-op.

Creation and reading ModuleId now share one try. A throwing constructor or a throwing ModuleId getter still logs "Creating module {type.FullName} failed.", as today. An instance that was built but whose id could not be read is now disposed. Disposal goes through a small helper that ignores null and logs its own failures, so one bad Dispose cannot stop the loop. The type stays in the loaded set even when its module fails. The same type found through another folder would fail the same way, so trying it again would only repeat the error.

Button reload has its own hole. A module may return a descriptor list that contains null. AddButton then throws a NullReferenceException on descriptor.Label inside its try. The catch builds its message from descriptor.InternalName and throws again, this time out of the catch. That escapes ReloadButtons, and at startup it escapes the constructor too. Reading SplitSubButtons on a null descriptor would throw outside any try anyway. I skip null descriptors with a log line that names the module, and I filter null children out of the split list. Well-formed lists give exactly the same buttons in the same order as before.

At Dispose, the modules are disposed and cleared, but DocumentSaving keeps its handlers. Anything that still reaches RaiseDocumentSaving afterwards would call disposed modules. I set the event to null after the modules are disposed. RaiseDocumentSaving already returns early when the event has no handlers, so after unload it does nothing. I leave the rest of Dispose as it is, in particular its own per-module try and message. The test that builds a loader over an empty home folder with a null suppression callback and disposes it is unaffected. With no Modules folder, none of the new paths run except the line in Dispose that clears the event.

The comment above the assembly lookup also needs a word. It promises that an already loaded assembly is not loaded again. It now also promises that the modules in that assembly are not created again, which is the half that was missing.

Callers see the same members with the same signatures. Modules, ModuleButtons, GetModuleDirectory, UpdateButtonStates, ReloadButtons, RefreshButtonAppearance and RaiseDocumentSaving keep their behaviour whenever every module is well-formed. The success log line reads the same, except that it uses the id already read instead of reading ModuleId a second time.

Tests should pin down the following. The same module DLL copied into two folders yields one entry in Modules, and its directory is the alphabetically first folder. Two types with ids differing only in case keep only the first. A module that subscribes to DocumentSaving and then throws from Initialize is disposed, is absent from Modules, and is not called by RaiseDocumentSaving. A module returning a null descriptor alongside a valid one still gets the valid button. After Dispose, RaiseDocumentSaving calls no handler.

@@ -21,6 +21,7 @@
         private readonly string m_modulesDirectory;
         private readonly List<IPropertyToolsModule> m_modules = new List<IPropertyToolsModule>();
         private readonly Dictionary<string, string> m_moduleDirectories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<Type> m_loadedModuleTypes = new HashSet<Type>();
         private readonly List<(ModuleButtonDescriptor, ButtonDefinition)> m_buttons = new List<(ModuleButtonDescriptor, ButtonDefinition)>();
         private readonly List<(ButtonDefinition, ButtonDefinitionSink_OnExecuteEventHandler)> m_executeHandlers = new List<(ButtonDefinition, ButtonDefinitionSink_OnExecuteEventHandler)>();
 
@@ -88,7 +89,8 @@
             try
             {
                 // A DLL whose assembly is already loaded (the add-in's own dependencies copied
-                // beside a module) is not loaded a second time.
+                // beside a module) is not loaded a second time, and the modules it holds are not
+                // created a second time either.
                 string assemblyName = AssemblyName.GetAssemblyName(dllPath).Name;
                 Assembly assembly = FindLoadedAssembly(assemblyName) ?? Assembly.LoadFrom(dllPath);
                 types = assembly.GetTypes();
@@ -105,18 +107,88 @@
 
             foreach (Type type in types.Where(t => t.IsClass && !t.IsAbstract && typeof(IPropertyToolsModule).IsAssignableFrom(t)))
             {
-                try
-                {
-                    var module = (IPropertyToolsModule)Activator.CreateInstance(type);
-                    m_moduleDirectories[module.ModuleId] = moduleDirectory;
+                // The same DLL in a second module folder resolves to the assembly loaded from the
+                // first one; its module types are created once only.
+                if (!m_loadedModuleTypes.Add(type))
+                {
+                    PropertyToolsLog.Write(LogSource, $"Module type {type.FullName} in {dllPath} is loaded already; skipped.");
+                    continue;
+                }
+
+                IPropertyToolsModule module = null;
+                string moduleId;
+                try
+                {
+                    module = (IPropertyToolsModule)Activator.CreateInstance(type);
+                    moduleId = module.ModuleId;
+                }
+                catch (Exception exception)
+                {
+                    PropertyToolsLog.Write(LogSource, $"Creating module {type.FullName} failed.", exception);
+                    DisposeModule(module, type.FullName);
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(moduleId))
+                {
+                    PropertyToolsLog.Write(LogSource, $"Module {type.FullName} in {dllPath} has no module id; skipped.");
+                    DisposeModule(module, type.FullName);
+                    continue;
+                }
+
+                if (m_moduleDirectories.TryGetValue(moduleId, out string ownerDirectory))
+                {
+                    PropertyToolsLog.Write(LogSource, $"Module id {moduleId} of {type.FullName} in {dllPath} is taken by the module from {ownerDirectory}; skipped.");
+                    DisposeModule(module, moduleId);
+                    continue;
+                }
+
+                // Save handlers the module subscribes before its initialization fails are taken off again.
+                int savingHandlerCount = DocumentSaving?.GetInvocationList().Length ?? 0;
+                m_moduleDirectories[moduleId] = moduleDirectory;
+                try
+                {
                     module.Initialize(this);
-                    m_modules.Add(module);
-                    PropertyToolsLog.Write(LogSource, $"Module loaded: {module.ModuleId} ({type.FullName}) from {dllPath}.");
-                }
-                catch (Exception exception)
-                {
-                    PropertyToolsLog.Write(LogSource, $"Creating module {type.FullName} failed.", exception);
-                }
+                }
+                catch (Exception exception)
+                {
+                    PropertyToolsLog.Write(LogSource, $"Initializing module {moduleId} ({type.FullName}) failed.", exception);
+                    RemoveSavingHandlersAfter(savingHandlerCount);
+                    m_moduleDirectories.Remove(moduleId);
+                    DisposeModule(module, moduleId);
+                    continue;
+                }
+
+                m_modules.Add(module);
+                PropertyToolsLog.Write(LogSource, $"Module loaded: {moduleId} ({type.FullName}) from {dllPath}.");
+            }
+        }
+
+        /// <summary>Takes off the before-save handlers beyond the first count ones, the newest first.</summary>
+        private void RemoveSavingHandlersAfter(int count)
+        {
+            Delegate[] handlers = DocumentSaving?.GetInvocationList() ?? Array.Empty<Delegate>();
+            foreach (Delegate handler in handlers.Skip(count).Reverse())
+            {
+                DocumentSaving -= (EventHandler<DocumentSavingEventArgs>)handler;
+            }
+        }
+
+        /// <summary>Disposes a module that is not kept; a failure is logged under the given name.</summary>
+        private static void DisposeModule(IPropertyToolsModule module, string name)
+        {
+            if (module == null)
+            {
+                return;
+            }
+
+            try
+            {
+                module.Dispose();
+            }
+            catch (Exception exception)
+            {
+                PropertyToolsLog.Write(LogSource, $"Disposing module {name} failed.", exception);
             }
         }
 
@@ -154,8 +226,14 @@
 
                 foreach (ModuleButtonDescriptor descriptor in descriptors)
                 {
+                    if (descriptor == null)
+                    {
+                        PropertyToolsLog.Write(LogSource, $"Module {module.ModuleId} gave an empty button descriptor; skipped.");
+                        continue;
+                    }
+
                     AddButton(descriptor);
-                    foreach (ModuleButtonDescriptor child in descriptor.SplitSubButtons ?? Array.Empty<ModuleButtonDescriptor>())
+                    foreach (ModuleButtonDescriptor child in (descriptor.SplitSubButtons ?? Array.Empty<ModuleButtonDescriptor>()).Where(c => c != null))
                     {
                         AddButton(child);
                     }
@@ -308,6 +386,9 @@
             }
 
             m_modules.Clear();
+
+            // The modules are gone; a save after unload reaches none of their handlers.
+            DocumentSaving = null;
             AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
         }
     }
